The level list entry does not really rebuild itself from the level's state each frame. Its stars, mode labels and backgrounds are only ever switched on, so a level finished or improved while the list is open can show two stars at once. An unrecognised level type keeps both labels on with whatever text they had. Taps are read before visibility is applied, so a hidden entry can still react. The launch code is also copied four times. Each element should follow the current state exactly, and only labels actually shown should respond to taps.

Right now Update starts by enabling the name, points, both mode labels and the background. It then enables whichever star fits the level. Inside the type branches it enables the backgrounds, and the mode labels are switched off only in selected cases. The Start comment admits this: stars and mode backgrounds begin hidden because Update "only ever switches them on", and only the isVisible block at the end turns them off again. For an entry that stays visible, that block never runs. Nothing ever turns off an element whose condition has stopped holding.

That matters as soon as level state changes while the list is on screen. Take a level with done true, goldScore 1000 and hiscore 800. The first frame enables silverStar. If hiscore becomes 1200, the next frame enables goldStar, but silverStar is never cleared, so both stars show. The same thing happens when a level goes from not done to done: emptyStar stays on under the new star. For a normal level, mode2Bg is turned on once the level is done and never off again. When a level becomes locked, the pointsText reads LOCKED and both mode texts are hidden, but mode1Bg keeps whatever state it had.

Unknown types are worse. If level.type is none of "normal", "special1" or "special2", the top of Update has already set mode1Text and mode2Text to enabled and no branch clears them. Both labels then show whatever text they carried before, with no background behind them.

Tap handling has its own gap. Each of the four copies of the launch check runs in the middle of the branches, before the isVisible block. An entry scrolled out of range still evaluates HitTest on its labels on that frame. I think GUIElement.HitTest looks only at the screen rectangle and ignores whether the element is enabled, though that still has to be checked. Either way, nothing in Update stops a hidden entry from counting a release.

The four launch blocks are identical except for the gameplay mode and, in the rush block, the label tested. Each one clears touchingScreen, sets gameplayMode, stores the menu position and calls LoadLevel. That copying is why tap rules are easy to get out of step.

My plan is to decide every element from state, every frame. The stars come straight from two facts: gold is done together with goldScore at or below hiscore; silver is done without gold; empty is not done. The type branches no longer touch enabled flags. They only set the label text and record which modes the level offers, in two local flags. After the branches, mode1Text and mode1Bg follow the first flag, and mode2Text and mode2Bg follow the second. A locked level or an unknown type leaves both flags false, so both labels and both backgrounds go dark. The isVisible block stays as it is and still overrides everything for hidden entries; only its comment changes, because it no longer runs last.

Taps move below the isVisible block into a single dispatch. A small helper decides whether a label was tapped. It keeps the existing conditions (isPressing, the mouse-up on button 0, HitTest at the mouse position, and ControlBasics.touchingScreen) and adds that the label must be enabled. Because enabled has been settled by then, hidden entries, locked levels and unoffered modes cannot fire. A second helper does the shared launch work: clear touchingScreen, save "MenuPos " plus the episode name with tempPos, and call LoadLevel with level.fileName.

The gameplay mode is set at the call site, not passed into the helper. The existing lines assign both GameplayMode.NormalPlay and the literal 2 to ControlBasics.gameplayMode. I would rather not guess the field's type in a parameter, so each assignment stays exactly as written. The first label gives 2 for "special1" and NormalPlay otherwise, which covers "normal" and "special2" as before. The second label can only be shown for a finished normal level, so it always gives EasyFast. gameplayMode is now assigned just before touchingScreen is cleared instead of just after. Both are static fields written in the same frame before LoadLevel, so the order makes no difference.

I considered a smaller fix: add matching disables inside each branch, such as silverStar off when gold is on. That keeps the accumulate-then-patch style that caused the problem, and every new element or type would need its own clean-up line. Setting each flag from a boolean expression removes the whole class of bug. Gating taps inside the isVisible block was another option, but then the type logic would have to be duplicated there. Reading taps once, after visibility is known, avoids that.

Some things stay the same. The label texts "normal mode", "rush mode", "escort mode" and "fly mode" do not change, nor do the pointsText strings (hiscore plus " pts", or "LOCKED"), the PlayerPrefs key, or the LoadLevel argument. The name, points and background are still enabled at the top and hidden by the isVisible block. A tap still needs isPressing, which LevelsList clears after a 30-pixel drag; that comment moves with the dispatch. The two dispatch checks are joined by else-if, so one frame can launch only one mode. Before, touchingScreen being cleared had the same effect, so in practice nothing changes there. The only deliberate differences are these: an unknown type now shows no labels, and a disabled label no longer starts a level. The header comment and the Start comment both describe the old ordering, so both need rewording.

A test should pin down several things. Changing hiscore from 800 to 1200 with goldScore 1000 must leave goldStar on and silverStar off on the next Update. Marking a level done must clear emptyStar. A normal level that is not done must have mode2Bg off. An unknown type must have both mode texts off. With isVisible false, a release over mode1Text must not call LoadLevel. A visible "special1" tap must still set gameplayMode to 2.

@@ -2,8 +2,8 @@
  * Shows one level entry in the scrolling list with GUITexture and GUIText elements and starts the
  * level when one of its mode labels is tapped. LevelsList creates each instance, sets level and
  * offsetY, and each frame writes isVisible and isPressing. Update rebuilds the entry from the
- * level's state and ends by hiding everything when isVisible is false. A tap counts only on the
- * frame the mouse button is released over a label, while isPressing and
+ * level's state, hides everything when isVisible is false and only then reads taps. A tap counts
+ * only on the frame the mouse button is released over a label that is shown, while isPressing and
  * ControlBasics.touchingScreen are both still set.
  */
 using UnityEngine;
@@ -23,8 +23,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Stars and mode backgrounds start hidden because Update only ever switches them on; the
-		// isVisible block at the end is what turns them off again.
+		// Stars and mode backgrounds start hidden until the first Update works out which of them
+		// the level's state calls for.
 		goldStar.enabled=false;
 		silverStar.enabled=false;
 		emptyStar.enabled=false;
@@ -36,79 +36,47 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Every element is switched on or off from the level's state each frame, so a level that
+		// is finished, beaten for gold or unlocked while the list is open shows no stale star,
+		// label or background.
+		bool showMode1=false;
+		bool showMode2=false;
 		levelNameText.enabled=true;
 		pointsText.enabled=true;
-		mode2Text.enabled=true;
-		mode1Text.enabled=true;
 		background.enabled=true;
 		levelNameText.text=level.name;
-		if (level.done){
-			if(level.goldScore<=level.hiscore){
-				goldStar.enabled=true;
-			}else{
-				silverStar.enabled=true;
-			}
-		}else{
-			emptyStar.enabled=true;
-		}
+		bool gold=level.done && level.goldScore<=level.hiscore;
+		goldStar.enabled=gold;
+		silverStar.enabled=level.done && !gold;
+		emptyStar.enabled=!level.done;
 		if(level.unlocked){
 			if(level.type=="normal"){
 				mode1Text.text="normal mode";
-				mode1Bg.enabled=true;
-				mode2Text.enabled=false;
-				// isPressing is cleared by LevelsList once a drag passes 30 pixels, so releasing
-				// after a scroll does not start a level.
-				if (isPressing && Input.GetMouseButtonUp(0) && mode1Text.HitTest(Input.mousePosition) && ControlBasics.touchingScreen){
-					ControlBasics.touchingScreen=false;
-					ControlBasics.gameplayMode=GameplayMode.NormalPlay;
-					PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
-					gameControl.LoadLevel(level.fileName);
-					
-				}
+				showMode1=true;
 				// The second mode is offered only for normal levels that have been finished.
 				if(level.done){
-				mode2Text.enabled=true;
-				mode2Text.text="rush mode";
-					mode2Bg.enabled=true;
-					if (isPressing && Input.GetMouseButtonUp(0) && mode2Text.HitTest(Input.mousePosition) && ControlBasics.touchingScreen){
-						ControlBasics.touchingScreen=false;
-						ControlBasics.gameplayMode=GameplayMode.EasyFast;
-						PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
-						gameControl.LoadLevel(level.fileName);
-						
-					}
+					mode2Text.text="rush mode";
+					showMode2=true;
 				}
 			}else if(level.type=="special1"){
 				mode1Text.text="escort mode";
-				mode2Text.enabled=false;
-				mode1Bg.enabled=true;
-				if (isPressing && Input.GetMouseButtonUp(0) && mode1Text.HitTest(Input.mousePosition) && ControlBasics.touchingScreen){
-					ControlBasics.touchingScreen=false;
-					ControlBasics.gameplayMode=2;
-					PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
-					gameControl.LoadLevel(level.fileName);
-					
-				}
+				showMode1=true;
 			}else if(level.type=="special2"){
 				mode1Text.text="fly mode";
-				mode2Text.enabled=false;
-				mode1Bg.enabled=true;
-				if (isPressing && Input.GetMouseButtonUp(0) && mode1Text.HitTest(Input.mousePosition) && ControlBasics.touchingScreen){
-					ControlBasics.touchingScreen=false;
-					ControlBasics.gameplayMode=GameplayMode.NormalPlay;
-					PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
-					gameControl.LoadLevel(level.fileName);
-					
-				}
+				showMode1=true;
 			}
 			pointsText.text=level.hiscore+" pts";
 		}else{
-			mode2Text.enabled=false;
-			mode1Text.enabled=false;
 			pointsText.text="LOCKED";
 		}
-		// Runs last so it overrides every element enabled above for entries scrolled out of range;
-		// the next visible frame enables them again.
+		// A mode label and its background show only for the modes this level offers; an unknown
+		// type or a locked level offers none.
+		mode1Text.enabled=showMode1;
+		mode1Bg.enabled=showMode1;
+		mode2Text.enabled=showMode2;
+		mode2Bg.enabled=showMode2;
+		// Overrides every element enabled above for entries scrolled out of range; the next
+		// visible frame enables them again.
 		if(isVisible==false){
 			mode2Text.enabled=false;
 			mode1Text.enabled=false;
@@ -122,5 +90,31 @@
 			background.enabled=false;
 			
 		}
+		// Taps are read only after visibility is settled, so a hidden entry or a label the level
+		// does not offer cannot start a level. isPressing is cleared by LevelsList once a drag
+		// passes 30 pixels, so releasing after a scroll does not start a level either.
+		if(Tapped(mode1Text)){
+			if(level.type=="special1"){
+				ControlBasics.gameplayMode=2;
+			}else{
+				ControlBasics.gameplayMode=GameplayMode.NormalPlay;
+			}
+			StartLevel();
+		}else if(Tapped(mode2Text)){
+			ControlBasics.gameplayMode=GameplayMode.EasyFast;
+			StartLevel();
+		}
+	}
+
+	// A label counts as tapped on the frame the mouse button is released over it, while it is
+	// shown and the press has not turned into a scroll.
+	bool Tapped(GUIText label){
+		return label.enabled && isPressing && Input.GetMouseButtonUp(0) && label.HitTest(Input.mousePosition) && ControlBasics.touchingScreen;
+	}
+
+	void StartLevel(){
+		ControlBasics.touchingScreen=false;
+		PlayerPrefs.SetFloat("MenuPos "+ControlBasics.episodeName,ControlBasics.tempPos);
+		gameControl.LoadLevel(level.fileName);
 	}
 }
